The 2D enemy AI measures its distances in full 3D, so a difference in z between the AI, its waypoints and the hero counts as distance still to cover. When the AI sits at a different depth from the path points, it can never come within reach of a waypoint and stalls. Stop distance and search range are skewed the same way. The after-spawn rush also drags the AI onto the hero's depth, or slows it down in smooth mode. Every distance test should work in the x/y plane, and no movement should change the AI's own depth, including direct calls to MoveTo.

This AI already treats depth as something to leave alone in one place. When MoveAI builds nextPos, it copies x and y from Path[0] and keeps transform.position.z, and the comment says 2D movement never shifts the AI's depth. The distance tests were never brought in line with that. The waypoint test uses Vector3.Distance(transform.position, Path[0]). CheckStop uses Vector3.Distance to the hero. tempDistance, which both the search range and MoveAI's range test read, is a 3D distance too. So the AI is moved in the plane but judged in space.

The worst result is in waypoint handling. Say the AI sits at (0,0,-1) and the first waypoint is (0.1,0,0). The 3D distance is about 1.005, so the 0.3 test fails. MoveAI then moves the AI to (0.1,0,-1), since it keeps its own z. From there the distance is exactly 1.0 and can never drop below 0.3. Only the second clause can drop the waypoint. With the hero at (5,0,0), tempDistance is sqrt(4.9² + 1), about 5.001, and the waypoint is 4.9 from the hero, so that clause fails too. The AI parks on the waypoint's x/y. Once it stops moving, the keep-path check in UpdateSearch no longer holds, because the AI has not moved more than 0.1. A fresh FindPath then runs every interval, and it probably hands back a first node near where the AI already stands. Any z gap of 0.3 or more between the AI and the path points is enough to cause this.

CheckStop has the same flaw. With the AI at (0,0,0), the hero at (0.1,0,-1) and stopDist 0.2, the 3D distance is about 1.005, so _curSpeed stays at Speed even though the two overlap on screen. The search range behaves the same way. A hero 19 units away in the plane but 8 units apart in z gives sqrt(361 + 64), about 20.6. With SearchDistance 20 that skips the search, and the same number feeds the SearchDistance+1 margin in MoveAI.

The after-spawn approach is a separate symptom of the same cause. AfterSpawnMove calls MoveTo(Player.position) with the hero's full position. Without smoothMoving, that is Vector3.MoveTowards toward the hero's z, so over the run the AI's depth slides to the hero's. With smoothMoving, MoveTo normalises target - transform.position in 3D and hands the result to rigidbody2D.velocity, which keeps only x and y. With the AI at the origin and the hero at (3,0,-4), the direction is (0.6,0,-0.8), so the body moves at 0.6 × Speed, which is 12 for the default Speed of 20, instead of 20.

I want one planar distance helper and use it everywhere this AI compares positions. That covers CheckStop, tempDistance in UpdateSearch, both clauses of the waypoint test in MoveAI, and the two "has it moved by 0.1" checks that decide whether the current path is kept. I compute it from the x and y differences with Mathf.Sqrt, so no new dependency is needed. The keep-path checks matter too: a hero that only changes depth has not moved for this AI's purposes, and the path toward it is still good. Using the planar measure there keeps that block from throwing away a valid path.

I also want a small helper that returns a point with its z replaced by the AI's current z. MoveAI already does this by hand for nextPos, so that line can use the helper. Its behaviour and its comment stay as they are, and the depth rule lives in one spot.

For movement I apply the flattening in two places. MoveTo flattens its target first. That way the non-smooth branch can never pull the AI's z, and the smooth branch's normalised direction has no z part left to eat into the planar speed. _moveTarget is assigned after the flattening, so the gizmo line is drawn at the AI's depth. MoveTo is public and virtual, and SimpleCarAI2D overrides it, so flattening inside the base MoveTo alone would not protect the car's approach. That is why AfterSpawnMove also passes the hero's position through the depth helper at the call site. For the base class the second flattening does nothing; for overrides it is the one that counts.

I considered flattening everything onto z = 0 instead, on the AI, the waypoints and the hero. That would fight the existing rule that the AI keeps its own depth, and it would shift sprites that are deliberately placed at another z for sorting. I also considered fixing the z of points in the inherited path search. That class is shared and holds no knowledge of which depth this particular AI lives at. The mismatch belongs to the code that compares and moves, which is this class.

LookAt needs nothing, since it already builds its angle from dir.y and dir.x alone. The range checks keep their thresholds: 0.3 for waypoints, stopDist for stopping, and SearchDistance and SearchDistance+1 for range. Only the way distance is measured changes. When everything shares one z, which is probably the usual setup, the planar distance equals the old 3D distance, so nothing changes in that case.

A caller will notice one thing: MoveTo no longer moves the AI off its own z, even when handed a target at another depth. Existing callers inside this class already pass targets at the AI's depth, or now do. The test that fetches the component and disables it is unaffected, because enabling and disabling do not depend on these distances. The header comment gains a sentence saying distances are planar and moves keep the AI's z. I also fix the waypoint comment in MoveAI to say "within 0.3 in x/y", and the keep-path comment to say the 0.1 thresholds are planar.

Some edge cases hold without special handling. If the target sits straight above or below the AI, its planar distance is 0, and MoveTo's direction becomes a zero vector. Normalize leaves a zero vector as zero, so the velocity is zero. That is the right result, since the AI has nowhere to go in the plane. The depth helper reads transform.position.z each time it is called, so if something outside this class moves the AI to a new depth, later moves keep that new depth rather than snapping back. The 0.3 and 0.1 thresholds now mean on-screen distances, which is what they always meant in a 2D game.

A test should pin the stall down directly. Put the AI at z -1 with a single waypoint at the same x/y but z 0, probably by filling Path directly. After one MoveAI the waypoint should be gone; today it stays. A second case places the hero within stopDist in x/y but a unit away in z, and checks that _curSpeed becomes 0 after CheckStop. A third runs the after-spawn approach with the hero at another depth, without smoothMoving, and checks that transform.position.z is unchanged at the end. A smoothMoving variant can check that the rigidbody's speed equals Speed rather than a fraction of it.

@@ -5,6 +5,8 @@
  * OnEnable gets the hero through Init. On any enable except the first one after Awake, it starts
  * AfterSpawnMove, which heads straight at the hero and only then sets _canUpdate. UpdateSearch
  * does nothing until an AfterSpawnMove run has finished.
+ * Distances to waypoints and to the hero are taken in the x/y plane, and every move keeps the
+ * AI on its own z.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,8 +137,24 @@
 		_oldSelfPos = transform.position;
 	}
 	
+	// Distances for this AI are measured in the x/y plane only. The AI, its waypoints and the hero
+	// may sit at different depths, and a z gap must not count as distance still to cover.
+	float PlanarDistance(Vector3 a, Vector3 b){
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
+	
+	// Returns the point with its z replaced by the AI's own z, so moving toward it never changes
+	// the AI's depth.
+	Vector3 OnOwnDepth(Vector3 point){
+		return new Vector3(point.x, point.y, transform.position.z);
+	}
+	
 	void CheckStop(){
-		float len = Vector3.Distance(transform.position, Player.position);
+		// Planar, so a hero at another depth still counts as reached once it is within stopDist
+		// in x/y.
+		float len = PlanarDistance(transform.position, Player.position);
 		_canMoving = true;
 		// Inside stopDist the speed becomes 0, but _canMoving stays true, so MoveTo is still
 		// called and simply leaves the position unchanged.
@@ -171,7 +189,9 @@
                 return;
             }
 
-			tempDistance = Vector3.Distance(transform.position, Player.position);
+			// Planar, so the search range and the range test in MoveAI ignore any z gap to the
+			// hero.
+			tempDistance = PlanarDistance(transform.position, Player.position);
 			
 			
 
@@ -189,14 +209,15 @@
 
 					
 
-					// The current path is kept when the AI has moved more than 0.1 since the last
-					// record, a path exists, and the hero has moved less than 0.1. Only the self
-					// position is refreshed in that case.
+					// The current path is kept when the AI has moved more than 0.1 in x/y since the
+					// last record, a path exists, and the hero has moved less than 0.1 in x/y. A
+					// change of depth alone does not count as movement. Only the self position is
+					// refreshed in that case.
 					if (
-						Vector3.Distance(_oldSelfPos, transform.position) > 0.1f &&
+						PlanarDistance(_oldSelfPos, transform.position) > 0.1f &&
 					    Path != null && Path.Count > 0
 						    &&
-						Vector3.Distance(_oldHeroPos, Player.position) < 0.1f
+						PlanarDistance(_oldHeroPos, Player.position) < 0.1f
 						    ){
 						_oldSelfPos = transform.position;
 						return;
@@ -267,12 +288,14 @@
 		if (SearchDistance <= 0 || tempDistance < SearchDistance+1 ){
 			AnimateMove(1);
 			// check if we've reached a waypoint
-			if (Vector3.Distance( transform.position, Path[0]) < 0.3f || tempDistance < Vector3.Distance(Path[0], Player.position))
+			// Both tests are planar: the AI keeps its own z while walking, so a waypoint at another
+			// depth could otherwise never come within 0.3.
+			if (PlanarDistance(transform.position, Path[0]) < 0.3f || tempDistance < PlanarDistance(Path[0], Player.position))
 			{
 				// delete the current waypoint from the list
 				AddAiLog("RemoveAt0 Path.count: " + Path.Count + " " + curstate.ToString());
-				// A waypoint is dropped when the AI is within 0.3 of it, or when the AI is already
-				// nearer the hero than that waypoint is.
+				// A waypoint is dropped when the AI is within 0.3 of it in x/y, or when the AI is
+				// already nearer the hero in x/y than that waypoint is.
 				Path.RemoveAt(0);
 				_canSearching = true;
 			}
@@ -280,7 +303,7 @@
 			if (Path.Count < 1) return;
 
 			// The AI keeps its own z, so 2D movement never shifts its depth.
-			Vector3 nextPos = new Vector3(Path[0].x, Path[0].y, transform.position.z);
+			Vector3 nextPos = OnOwnDepth(Path[0]);
 			CheckStop();
 			if (_canMoving){
 				MoveTo(nextPos);
@@ -303,6 +326,10 @@
 	
 	public virtual void MoveTo(Vector3 target)
 	{
+		// The target is moved onto the AI's own depth first. Otherwise the non-smooth branch would
+		// drag the AI's z toward the target's z, and in the smooth branch a z gap would shrink the
+		// x/y part of the normalised direction, so the rigidbody would move slower than _curSpeed.
+		target = OnOwnDepth(target);
 		_moveTarget = target;
 		if (smoothMoving){
 			Vector3 dir = target - transform.position;
@@ -336,7 +363,9 @@
 		while(time < maxTime){
 
 			time += Time.deltaTime;
-			MoveTo(Player.position);
+			// The hero is approached on the AI's own depth, also for subclasses that override
+			// MoveTo.
+			MoveTo(OnOwnDepth(Player.position));
             LookAt(Player.position);
             AnimateMove(1);
 			yield return new WaitForEndOfFrame();
